BlockBitmap can ruin the bitmap it wraps. If a caller wraps its own Bitmap and never calls Dispose, garbage collection of the wrapper closes that Bitmap while the caller may still be using it, at an unpredictable moment. Also, if CopyData fails partway, for instance because the result array cannot be allocated, the bitmap stays locked and later access fails.

A forgotten wrapper must leave the bitmap open, and a failed copy must leave it unlocked. An explicit Dispose must still release the bitmap, and a successful CopyData must return the same bytes. The comments should state who releases what and when.

BlockBitmap takes a Bitmap from its caller and stores that same reference in innerBmp; it makes no copy. Its finalizer does nothing but call Dispose, and Dispose releases any lock and then calls innerBmp.Dispose(). So the garbage collector can close a bitmap that the caller still holds, just because the small wrapper around it has become unreachable.

That is easy to reach. Take a caller with a 2x2 bitmap bmp that writes new BlockBitmap(bmp).CopyData() and carries on. It gets its 12 bytes and everything looks fine. At some later collection the wrapper is finalized and bmp is disposed, so reading bmp.Width throws an ArgumentException far away from the cause. Without the finalizer the wrapper simply disappears and bmp.Width still answers 2. When the failure shows up depends on memory pressure, which makes it very hard to trace.

There is a second fault in the same path. Finalizers run in no guaranteed order, and a Bitmap is itself finalizable. When wrapper and bitmap become unreachable together, the bitmap may already be finalized when the wrapper's finalizer reaches it. If a lock from GetDataPtr is still outstanding, unlocking then acts on a dead GDI+ handle and can throw on the finalizer thread, which takes the process down. A finalizer should not touch other finalizable managed objects at all.

The wrapper owns no unmanaged resource of its own; everything goes through the Bitmap, which has its own cleanup on collection. That holds for the file constructor too: the Bitmap from Image.FromFile is reachable only through the wrapper unless someone else gets hold of it, so it becomes collectable along with the wrapper and frees its own handle. The finalizer therefore adds no safety, and I remove it entirely.

I consider two softer options. One is an ownership flag, so the finalizer disposes only bitmaps loaded from a file. That protects the caller's bitmap, but it still reaches into a finalizable object and duplicates what Bitmap already does. The other is a finalizer that only unlocks. That has the same ordering problem, and it would also pull the memory out from under native code that still holds the address returned by GetDataPtr, since the wrapper can become unreachable as soon as that call returns.

That leaves one consequence to state openly. If a caller takes a pointer from GetDataPtr, drops the wrapper without Dispose and keeps its own bitmap, that bitmap now stays locked instead of being closed. I think this is the better result: the address stays usable while the bitmap lives, and nothing changes behind the caller's back. The cure is the Dispose call the class already asks for, and I spell this out next to the comment on how long the bits stay locked.

An explicit Dispose is a different matter. Today it closes the wrapped bitmap even when the caller supplied it, and existing code may count on that to release its images. Changing it would turn a cleanup that works into a leak, so it stays, and the constructor's documentation now says that Dispose takes the Bitmap with it while nothing else releases it automatically. The null check in Dispose also stays, because the as cast in the file constructor can leave innerBmp null. Only the reason given in its comment has to change, since no finalizer calls in any more.

I keep GC.SuppressFinalize(this) as well. With no finalizer on this class it does nothing for a plain BlockBitmap, but the class is not sealed, and a derived type could declare a finalizer that relies on the call. A short comment explains why it is there, so that it does not look like a leftover.

The other way to leave the bitmap unusable is in CopyData. The bits are locked first, and only then is the array of cbData bytes allocated. The matching UnlockBits stands just before the return, so any exception in between skips it. The lock is held only in the local dataBmp, so once the method is left that way nothing else has the BitmapData needed to undo it, and a retry probably runs into the stale lock.

A 10000 by 8000 image shows it. cbData is 240,000,000, and in a 32-bit process a contiguous array of that size may well be refused. Under the present lines the OutOfMemoryException escapes with the region still locked, and the next LockBits on that bitmap throws an InvalidOperationException, which hides the real cause. With the work inside try and UnlockBits in finally, the same OutOfMemoryException reaches the caller, but the bitmap is unlocked and can be drawn, saved or copied again.

Allocating the array ahead of the lock would cover this particular failure with less movement. I prefer try and finally because it ties the unlock to the lock whatever fails in between, including anything added to the loop later. The loop itself keeps its arithmetic. For a 2x2 image the stride is 8 and nOffset is 2, so each row still skips its two padding bytes, and the output is still red, green, blue for each pixel with no gaps.

A test should wrap a bitmap in a separate non-inlined method, call CopyData, drop the wrapper, then run GC.Collect and GC.WaitForPendingFinalizers and check that the bitmap's Width can still be read. A second should confirm that explicit Dispose does close the wrapped bitmap. A third should compare CopyData on a 2x2 image of four distinct colours with the expected 12 bytes and then lock the bitmap directly, to show it is free. The allocation failure is hard to provoke reliably, so I would leave that path to review.

@@ -86,7 +86,7 @@
 		/// <summary>
 		/// 构造
 		/// </summary>
-		/// <param name="bmp">将Bitmap封装成新的BlockBitmap</param>
+		/// <param name="bmp">将Bitmap封装成新的BlockBitmap，调用Dispose时会一并释放此Bitmap，除此之外不会自动释放</param>
 		public BlockBitmap(Bitmap bmp){
 			innerBmp = bmp;
 		}
@@ -101,9 +101,9 @@
 			innerBmp = Image.FromFile(filePath) as Bitmap;
 		}
 
-		~BlockBitmap(){
-			Dispose();
-		}
+		// There is deliberately no finalizer: the wrapped Bitmap may belong to a caller who is
+		// still using it, and an unreachable Bitmap frees its own GDI+ resources when it is
+		// collected.
 
 		/// <summary>
 		/// 获取数据块的首地址，不适用于受管代码
@@ -122,7 +122,9 @@
 		/// <returns>数据块首地址</returns>
 		public IntPtr GetDataPtr(PixelFormat format){
 			IntPtr pFormat = IntPtr.Zero;
-			// The bits stay locked until the next GetDataPtr, CopyData or Dispose call.
+			// The bits stay locked until the next GetDataPtr, CopyData or Dispose call. Dropping
+			// this object without calling Dispose does not unlock them, so a bitmap that the
+			// caller still holds would stay locked.
 			ReleaseLock();
 			BitmapData dataBmp = innerBmp.LockBits(
 				new Rectangle(0,0,innerBmp.Width,innerBmp.Height),
@@ -151,46 +153,51 @@
 				new Rectangle(0,0,innerBmp.Width,innerBmp.Height),
 				ImageLockMode.ReadOnly,
 				PixelFormat.Format24bppRgb);
-			// 声明新数组size为位图像素数据的大小
-			int cbData = innerBmp.Width*innerBmp.Height*3;
-			// The output has no row padding: 3 bytes per pixel, row after row. For example, a 2x2
-			// image gives 12 bytes.
-			byte[] rgbValues = new byte[cbData];
-			// 获取位图每一扫描行的字节宽度。
-			int padding = dataBmp.Stride;
-			IntPtr solidPointer = dataBmp.Scan0;
-			byte* current = (byte*)(void*)solidPointer;
-			//获取源位图 用于填充区域内行与行之间的空隙和目标区域的下一行开始位置之间的位数。
-			int nOffset = padding-(dataBmp.Width*3);
-			int nIdx=0;
-			for(int y=0; y < dataBmp.Height; y++){
-				for (int x=0; x < dataBmp.Width; x++){
-					//获取源像素的颜色
-					byte blue = *(current);
-					byte green = *(current+1);
-					byte red = *(current+2);
-					//按RGB顺序写入数组
-					rgbValues[nIdx] = red;
-					rgbValues[nIdx+1] = green;
-					rgbValues[nIdx+2] = blue;
-					current = current+3;
-					nIdx+= 3;
+			try{
+				// 声明新数组size为位图像素数据的大小
+				int cbData = innerBmp.Width*innerBmp.Height*3;
+				// The output has no row padding: 3 bytes per pixel, row after row. For example, a
+				// 2x2 image gives 12 bytes.
+				byte[] rgbValues = new byte[cbData];
+				// 获取位图每一扫描行的字节宽度。
+				int padding = dataBmp.Stride;
+				IntPtr solidPointer = dataBmp.Scan0;
+				byte* current = (byte*)(void*)solidPointer;
+				//获取源位图 用于填充区域内行与行之间的空隙和目标区域的下一行开始位置之间的位数。
+				int nOffset = padding-(dataBmp.Width*3);
+				int nIdx=0;
+				for(int y=0; y < dataBmp.Height; y++){
+					for (int x=0; x < dataBmp.Width; x++){
+						//获取源像素的颜色
+						byte blue = *(current);
+						byte green = *(current+1);
+						byte red = *(current+2);
+						//按RGB顺序写入数组
+						rgbValues[nIdx] = red;
+						rgbValues[nIdx+1] = green;
+						rgbValues[nIdx+2] = blue;
+						current = current+3;
+						nIdx+= 3;
+					}
+					current += nOffset;
 				}
-				current += nOffset;
-			}
-			innerBmp.UnlockBits(dataBmp);
-			return rgbValues;
+				return rgbValues;
+			}finally{
+				// Also runs when the array cannot be allocated, so the bitmap never stays locked.
+				innerBmp.UnlockBits(dataBmp);
+			}
 		}
 
 		/// <summary>
 		/// IDisposable接口
 		/// </summary>
 		public void Dispose(){
-			// The finalizer also calls Dispose, so a null bitmap must be tolerated.
+			// The bitmap is null when the file did not load as a Bitmap.
 			if(innerBmp!=null){
 				ReleaseLock();
 				innerBmp.Dispose();
 			}
+			// Kept for derived classes that declare a finalizer.
 			GC.SuppressFinalize(this);
 		}
 
